A host that shows the board cannot tell when an eraser gesture has taken over. The filter switches the board to the eraser mode and back by itself, and nothing it offers says that this is happening, so a toolbar or an eraser cursor cannot follow along. Let a host ask the filter whether a gesture is erasing at the moment, and be notified once when that starts and once when it ends. By the end notification the filter should have finished its own clean-up. How gestures are recognised and handled should stay the same.

The filter knows both ends of a gesture erase. On activation it subscribes to the mode's ErasingCompleted event, and when that fires ErasingStratergyOnErasingCompleted clears CanRespondProperty on the current slide and calls DeactivateTargetMode. Both moments are handled privately. A host that wants to highlight an eraser button during the gesture gets no state to read and no event to listen to from this code, even though the filter is the one object that knows the erase came from a gesture and not from the user picking the eraser.

I want one readable flag, IsErasing, and one event, IsErasingChanged, raised whenever the flag flips. A pair of separate started and completed events would also work, but a host that attaches late, or only wants to refresh a button, would still need a flag to read. With a flag and a change event, a single handler can read the value and redraw. The setter stays private, because only the filter can decide when a gesture erase begins or ends.

A host could try to work this out from the board's active mode. That would mix up two cases: an eraser mode chosen by hand and one entered by gesture look alike from there. It would also have to know which mode the factory in the settings produces. Keeping the state in the filter avoids both problems and needs nothing new from the settings, whose IsEnabled and factory have a different purpose.

Where the flag turns true matters. I set it right after the ErasingCompleted subscription, inside the branch that has a mode to subscribe to. If the factory supplied a mode of some other kind, there would be no completion to listen for, and a flag raised outside that branch would stay true for good. Not reporting such a mode is the more honest result, and the documentation on the property says so. Setting it after the subscription also means that a listener which somehow ends the erase at once still reaches the completion handler.

At the other end, I lower the flag after DeactivateTargetMode. The handler first clears the slide's value and then deactivates, and a listener that runs last finds both done. It also means that an exception thrown by a listener cannot leave the slide refusing input, because that part is already finished. Raising the event first would expose the host to a half-restored board.

Both changes go through one small method that ignores a value equal to the current one. This is needed because the subscription is replaced on activation and never dropped on completion. Suppose the factory hands out the same mode instance every time. One gesture takes the flag from false to true and back to false, giving two notifications, where today a host gets none. If that instance later reports completion again outside a gesture, the completion handler runs as it does now, but the flag is already false and nothing is raised. Likewise, two activations before one completion still give a single notification with the value true.

One limit remains. The flag follows the same completion event that restores the slide's CanRespondProperty. If the base class can take the filter out of its target mode by another route, for instance when it is switched off mid-gesture, the flag would stay true just as the slide's value would stay set. Whether that route exists still has to be checked in the base class, and I would rather keep the two in step than guess at a hook here.

A test should activate the filter with an EraserMode, expect IsErasing to be true and one notification, then raise completion and expect false, a second notification, and CanRespondProperty already cleared when the listener runs. A second completion should add no notification. A further case should use a target mode that is not an EraserMode and expect the flag to stay false. The comment at the top of the file should mention the new state too, since it summarises what the filter does.

@@ -4,7 +4,8 @@
  * that gesture. On activation it clears the selection and sets CanRespondProperty to false on the
  * slide. It also subscribes to the eraser mode's ErasingCompleted event, which clears that value
  * and deactivates the mode again. The target mode comes from a factory in the board settings, or
- * defaults to a plain EraserMode.
+ * defaults to a plain EraserMode. IsErasing and IsErasingChanged let a host follow when a gesture
+ * starts and stops erasing.
  */
 using System;
 using System.Windows;
@@ -87,6 +88,9 @@
                 // mode instance is activated more than once.
                 mode.ErasingCompleted -= ErasingStratergyOnErasingCompleted;
                 mode.ErasingCompleted += ErasingStratergyOnErasingCompleted;
+                // Only an EraserMode reports its completion. Any other mode is not tracked, because
+                // IsErasing would never return to false.
+                UpdateIsErasing(true);
             }
 
         }
@@ -97,6 +101,22 @@
             // The slide's value is cleared before deactivation, so the slide responds to input
             // again once the previous mode is back.
             DeactivateTargetMode();
+            // Listeners are told last, so they find the slide and the mode already restored.
+            UpdateIsErasing(false);
+        }
+
+        /// <summary>
+        /// 更新手势擦除状态，仅在状态变化时触发 <see cref="IsErasingChanged"/>。
+        /// </summary>
+        private void UpdateIsErasing(bool isErasing)
+        {
+            // The completion handler stays attached to the mode, so a reused mode instance can
+            // report completion again when no gesture is erasing.
+            if (IsErasing == isErasing) {
+                return;
+            }
+            IsErasing = isErasing;
+            IsErasingChanged?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// <inheritdoc />
@@ -124,5 +144,21 @@
         /// 获取模式切换过滤器的配置。
         /// </summary>
         public EraserGestureSettings Settings => GetSetting<EraserGestureSettings>();
+
+        /// <summary>
+        /// 获取当前是否正在进行由手势触发的擦除。
+        /// </summary>
+        /// <remarks>
+        /// 仅当目标模式是 <see cref="EraserMode"/> 时才会为 true，其他模式无法得知擦除何时完成。
+        /// </remarks>
+        public bool IsErasing { get; private set; }
+
+        /// <summary>
+        /// 当 <see cref="IsErasing"/> 变化时触发。
+        /// </summary>
+        /// <remarks>
+        /// 擦除结束时，在面板恢复响应并退出擦除模式之后触发。
+        /// </remarks>
+        public event EventHandler IsErasingChanged;
     }
 }
